The UI test helper that runs an action and answers its message boxes gives every box the same answer. Many screens ask more than one question in a row, such as a confirmation followed by an "are you sure" or a "save changes?". A test cannot say "yes to the first, no to the second", and it cannot pick the answer from what the box says. It also cannot check that exactly the expected number of boxes appeared. Tests need to answer boxes in order or by their text, and a wrong number of boxes should fail the test. Existing calls must behave as they do now.

Today `Ui.Answering` takes a single `DialogResult` and starts a 50 ms timer before running the action. On each tick it looks at every open, visible form it has not seen yet. A form whose type is not `MessageBoxForm` is handed to `onDialog` through `BeginInvoke`. A message box has its `msgbox_text` field read by reflection and added to `texts`, and then its `DialogResult` is set to `answer`. All boxes share that one value, and nothing checks how many boxes came.

That is enough for screens that ask one thing, but it breaks down for a flow that asks twice with different meanings. An "OK" that confirms a delete is fine, but the same "OK" given to "delete the linked records too?" makes a different test than the one intended. With a single answer the test author can only take the same branch at every prompt. The other branches of those screens are out of reach from the tests.

I want two new ways to answer. One gives the boxes a list of answers in the order they appear. The other is a function that sees each box's text and returns the answer. The function is the general case. The fixed answer is a function that ignores the text. The ordered list is a function that keeps a counter. So the timer body should be written once, against a `Func<string, DialogResult>`, and the other forms become thin overloads over it.

The present signature has to keep working unchanged. `Answering(DialogResult answer, Action action, Action<Form> onDialog = null)` stays, with its summary, and its body becomes a single call that passes a delegate returning `answer`. A call such as `Answering(DialogResult.Yes, () => ..., null)` still answers every box with Yes. It still hands every other dialog to `onDialog` once, and still returns the texts in the order they were read. Overload resolution has no ambiguity. A `DialogResult` argument only fits the first overload, an array only fits the second, and an anonymous method only fits the `Func` one.

Reading the text now has to happen before the answer is chosen, because the chooser needs it. I move the reflection loop into a small private `MessageText(Form)` that returns the `msgbox_text` value, or null when no field has that name. The timer body then adds the text to `texts` only when it is not null, where the old loop added whatever the field held, null included. It passes the text, which may be null, to `choose`, and assigns the result to `f.DialogResult`. For a box whose text is found, the returned list is the same as before. For a box without the field, nothing is added, as before.

For the ordered list the question is what to do when the count is wrong. Throwing from inside the tick is a poor idea. The tick runs inside the message box's own modal loop, so an exception there unwinds through the toolkit rather than cleanly into the test, and it may leave the box open. Instead, a box beyond the end of the list is answered with `DialogResult.Cancel`. That is the least harmful answer and lets the action run to its end. I count every box the chooser is asked about, and after the action returns I assert that the count equals `answers.Length`. The file already fails tests through `Xunit.Assert.True` with a message, so I do the same. The message names the expected and actual counts and joins the collected texts with " | ", so a failing test shows which prompt was missing or extra.

I count boxes in the chooser, not through `texts.Count`. A box whose text could not be read still takes an answer. It also still counts as a box, and comparing against the text list would miss it. The chooser runs exactly once per box, because the `seen` set stops a box from being handled on a later tick while it is closing.

Two examples. Take a screen that shows "确定删除?" and then "同时删除下级?". With `Answering(DialogResult.Yes, act)` both boxes get Yes and the result is ["确定删除?", "同时删除下级?"]. That is the same now and after the change. With `Answering(new[] { DialogResult.Yes, DialogResult.No }, act)` the first box gets Yes and the second gets No, and the check passes with two boxes for two answers. If the screen only asks the first question, the action ends after one box. The assertion then fails with "2 message box(es) expected, 1 opened: 确定删除?".

The text-driven form suits screens whose prompts depend on data. A test can pass `t => t.Contains("覆盖") ? DialogResult.No : DialogResult.Yes` and answer only the overwrite question differently, whatever order the prompts come in. It gets no count check, since a test using it usually does not fix how many boxes will appear. It can inspect the returned texts itself.

Edge cases. An empty answers array means "no box may appear". Any box is then cancelled and the test fails, which is a useful way to assert that a save path is silent. A chooser that throws behaves like any other exception inside the tick. I keep that user's responsibility and do not wrap it, since hiding the exception would hide a broken test. The `onDialog` path, the timer interval and the `finally` that stops the timer stay as they are.

Tests of the helper itself should pin down three things. The fixed-answer overload still returns the texts in order. The ordered overload gives different answers to consecutive boxes. A surplus or missing box fails with the count message and still lets the action finish, rather than hanging on an unanswered modal.

@@ -62,6 +62,31 @@
 		/// Tick); returns the message boxes' texts.</summary>
 		public static List<string> Answering(DialogResult answer, Action action, Action<Form> onDialog = null)
 		{
+			return Answering(delegate(string text) { return answer; }, action, onDialog);
+		}
+
+		/// <summary>Runs action; the message boxes it opens are answered in turn with answers, one
+		/// each, and there must be exactly as many boxes as answers (a box beyond them is cancelled
+		/// so that action can finish, and the test then fails); other dialogs go to onDialog as
+		/// above; returns the message boxes' texts.</summary>
+		public static List<string> Answering(DialogResult[] answers, Action action, Action<Form> onDialog = null)
+		{
+			int boxes = 0;
+			List<string> texts = Answering(delegate(string text)
+			{
+				int i = boxes++;
+				return i < answers.Length ? answers[i] : DialogResult.Cancel;
+			}, action, onDialog);
+			Xunit.Assert.True(boxes == answers.Length, string.Format("{0} message box(es) expected, {1} opened: {2}",
+				answers.Length, boxes, string.Join(" | ", texts.ToArray())));
+			return texts;
+		}
+
+		/// <summary>Runs action; every message box it opens is answered with what choose returns for
+		/// its text (null where the text cannot be read), every other new dialog is handed once to
+		/// onDialog as above; returns the message boxes' texts.</summary>
+		public static List<string> Answering(Func<string, DialogResult> choose, Action action, Action<Form> onDialog = null)
+		{
 			List<string> texts = new List<string>();
 			HashSet<Form> seen = new HashSet<Form>(OpenForms());
 			Timer timer = new Timer();
@@ -73,9 +98,9 @@
 					if (!f.Visible || seen.Contains(f)) continue;
 					seen.Add(f);
 					if (f.GetType().Name != "MessageBoxForm") { Form d = f; if (onDialog != null) d.BeginInvoke((MethodInvoker)delegate { onDialog(d); }); continue; }
-					foreach (FieldInfo fi in f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
-						if (fi.Name == "msgbox_text") texts.Add((string)fi.GetValue(f));
-					f.DialogResult = answer;
+					string text = MessageText(f);
+					if (text != null) texts.Add(text);
+					f.DialogResult = choose(text);
 				}
 			};
 			timer.Start();
@@ -112,6 +137,14 @@
 			grid.CurrentCell = grid.Rows[row - 1].Cells[0];
 		}
 
+		/// <summary>The text a message box shows, or null where the box keeps it under another name.</summary>
+		static string MessageText(Form box)
+		{
+			foreach (FieldInfo fi in box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+				if (fi.Name == "msgbox_text") return (string)fi.GetValue(box);
+			return null;
+		}
+
 		static IEnumerable<Form> OpenForms()
 		{
 			foreach (Form f in Application.OpenForms) yield return f;
